The flatness measurement of a control net window says how far the u rows and v columns stray from their chords, but not where. A caller that finds a window too curved and wants to divide it can only guess a place, usually the middle, and may leave the whole bulge in one half. We want the measurement to be able to tell, for each direction, which control point index holds the largest chord height, in the net's own numbering, with a clear answer when nothing leaves its chord. Existing calls must keep compiling and get the same numbers.

ComputePartialNetConstants hands back four doubles: a chord height and a turning angle for each direction. That is enough to decide whether a window is flat, but not enough to decide what to do when it isn't. The chord height is the distance of one particular control point from one particular chord, and the code knows that point at the moment it compares distances. It then folds the distance into a running maximum with Math.Max and the identity of the point is gone.

The loss happens twice. Inside my_chord_height the loop over interior points keeps only max, so the index i is forgotten. In the caller, the per-row result goes straight into Math.Max(chord, my_chord_height(polygon)), so even a returned index would have to be carried through that second maximum. Both levels therefore need to remember a position next to their value, and both must agree on when the position changes.

Take a window whose u range is 1 to 4, with a single v index, and whose points are (0,0,0), (1,0.5,0), (2,2,0) and (4,0,0). The chord runs along x, so the interior distances are 0.5 and 2, and today uChordHeight is 2 with nothing more. Someone halving the index range with integer division would pick index 2, the point that is only 0.5 away. With the new lines uChordHeight is still 2 and uChordIndex is 3, the point that actually sticks out. In v every column holds one point, so vChordHeight is 0 and vChordIndex is -1.

The other example is the one already in the comment: (0,0,0), (1,1,0), (2,0,0). The present code answers 1. Put at u indices 0 to 2, the new code answers 1 together with index 1. A straight row such as (0,0,0), (1,0,0), (2,0,0) gives 0 as before, and the index is -1, because no point leaves its chord and naming one would be an invention.

The existing signature has to stay. BSplineSurfaceData calls it with u0, v0, u0 + uCps - 1 and v0 + vCps - 1, and that call should neither change nor be forced to accept two outputs it has no use for. So I add a longer overload that does the work and also returns uChordIndex and vChordIndex, and let the present signature forward to it and drop them. One body computes everything, so the two forms cannot drift apart in the numbers they report.

I considered a separate method that only looks for the worst point. It would repeat the clamping, the two passes and the conversion to Euclidean points, and a caller wanting both answers would walk the net twice. Carrying the index through the existing loops costs a comparison per point and per row, which is negligible beside the cross product already done there.

The numbering needs care. my_chord_height sees only a polygon, so the index it can give is a position in that list. The window is clamped at the start, so a caller passing a negative u0 would have to repeat that clamping to turn a polygon position into a net index. I do the translation inside, adding the clamped u0 or v0 according to the pass, so what comes out indexes controlPoints directly. Since only interior points are measured, a reported index always lies strictly between the clamped ends of its direction, which is what a split position needs.

Ties deserve a fixed rule. With (0,0,0), (1,1,0), (2,1,0), (3,0,0) both interior points are 1 from the chord. I compare with a strict greater-than at both levels, so the first such point in the first such row wins, and a repeated call on the same net gives the same answer. Either point is equally good for splitting; what matters is that the choice is settled.

It would be tempting to replace Math.Max with an if that sets both the maximum and the index. That is not quite equivalent: Math.Max passes NaN on, while a greater-than comparison ignores it, so a net with an undefined point would suddenly look flatter than it does now. I therefore keep both Math.Max lines as they are in effect and only add the index update before each. When a NaN does turn up, the height is NaN as today, and the index may still name an earlier finite point, so a caller has to look at the height first.

I leave the turning angle without a position. It is a total over a whole row or column, so no single control point accounts for it, and choosing the sharpest corner or the point of half the turning would be a separate decision that nobody needs yet. When doChordHeight is false nothing is measured, the heights stay 0, and both indices stay at the -1 they are given at the start.

The comments have to follow. The opening comment describes what is kept from each polygon, so it should mention the positions and the relation between the two overloads. The longer overload gets its own summary stating the numbering, the tie rule and the meaning of -1, because those are exactly what a caller can get wrong.

Tests should pin the offset window above, expecting height 2 and index 3, and the same kind of bulge placed along v so that vChordIndex is covered too. A net with two u rows where the second bulges more should yield the index from the second. Beyond that: a tie giving the lower index, a negative u0 giving net numbering, a flat window and a false doChordHeight both giving -1, and the shorter overload returning the same four doubles as the longer one.

@@ -2,8 +2,10 @@
  * Measures how far a rectangular window of a control net is from flat, separately along u and
  * along v. ComputePartialNetConstants clamps the window to the net, then in two passes turns each
  * row or column into Euclidean points through GetEuclideanControlPoint and keeps the largest chord
- * height and turning angle found. my_chord_height and my_turning_angle each measure one such
- * polygon, and the one polygon list is cleared and refilled for every row or column.
+ * height and turning angle found. The longer overload also tells at which net index the largest
+ * chord height of each direction sits; the shorter one forwards to it and drops the indices.
+ * my_chord_height and my_turning_angle each measure one such polygon, and the one polygon list is
+ * cleared and refilled for every row or column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,29 @@
             List<List<IwVector3d>> controlPoints, List<List<double>> weights, bool doChordHeight, bool doAngles,
             out double uChordHeight, out double vChordHeight, out double uAngleDeg, out double vAngleDeg)
         {
+            int uChordIndex, vChordIndex;
+            ComputePartialNetConstants(u0, v0, u1, v1, controlPoints, weights, doChordHeight, doAngles,
+                out uChordHeight, out vChordHeight, out uAngleDeg, out vAngleDeg,
+                out uChordIndex, out vChordIndex);
+        }
+
+        /// <summary>
+        /// The same flatness measures, together with the place of the largest chord heights, so that
+        /// a window that is not flat enough can be split where it bulges most. uChordIndex is the
+        /// u index of the control point that gives uChordHeight, and vChordIndex the v index of the
+        /// one that gives vChordHeight. Both count from the start of the net, not of the window, and
+        /// lie strictly inside the window. Of equally distant points the first one found is reported.
+        /// An index is -1 when no point leaves its chord or when doChordHeight is false.
+        /// </summary>
+        internal static void ComputePartialNetConstants(int u0, int v0, int u1, int v1,
+            List<List<IwVector3d>> controlPoints, List<List<double>> weights, bool doChordHeight, bool doAngles,
+            out double uChordHeight, out double vChordHeight, out double uAngleDeg, out double vAngleDeg,
+            out int uChordIndex, out int vChordIndex)
+        {
             // Results start at zero, so a measure whose flag is off reports 0, and the maxima
             // below grow from there.
             uChordHeight = vChordHeight = uAngleDeg = vAngleDeg = 0.0;
+            uChordIndex = vChordIndex = -1;
             u0 = Math.Max(u0, 0);
             v0 = Math.Max(v0, 0);
             u1 = Math.Min(u1, controlPoints.Count - 1);
@@ -37,7 +59,10 @@
                 // Pass 0 walks u rows, one per v index; pass 1 walks v columns, one per u index.
                 bool alongU = pass == 0;
                 int outerCount = alongU ? v1 - v0 + 1 : u1 - u0 + 1;
+                // Polygon positions count from the clamped window start, net indices from 0.
+                int firstIndex = alongU ? u0 : v0;
                 double chord = 0.0, angle = 0.0;
+                int chordIndex = -1;
                 for (int o = 0; o < outerCount; o++)
                 {
                     polygon.Clear();
@@ -48,25 +73,41 @@
                         for (int j = v0; j <= v1; j++)
                             polygon.Add(GetEuclideanControlPoint(controlPoints, weights, u0 + o, j));
                     if (doChordHeight)
-                        chord = Math.Max(chord, my_chord_height(polygon));
+                    {
+                        int position;
+                        double height = my_chord_height(polygon, out position);
+                        // A height above the running maximum is above zero, so position is then
+                        // that of a real interior point.
+                        if (height > chord)
+                            chordIndex = firstIndex + position;
+                        chord = Math.Max(chord, height);
+                    }
                     if (doAngles)
                         angle = Math.Max(angle, my_turning_angle(polygon));
                 }
                 if (alongU)
                 {
                     uChordHeight = chord;
+                    uChordIndex = chordIndex;
                     uAngleDeg = angle;
                 }
                 else
                 {
                     vChordHeight = chord;
+                    vChordIndex = chordIndex;
                     vAngleDeg = angle;
                 }
             }
         }
 
-        private static double my_chord_height(List<IwVector3d> polygon)
+        /// <summary>
+        /// Largest distance of the polygon's interior points from the chord joining its ends.
+        /// position is the place in the polygon of the first point at that distance, or -1 when
+        /// every point lies on the chord.
+        /// </summary>
+        private static double my_chord_height(List<IwVector3d> polygon, out int position)
         {
+            position = -1;
             IwVector3d a = polygon[0], b = polygon[polygon.Count - 1];
             IwVector3d ab = b - a;
             double lenSq = ab.LengthSquared();
@@ -79,6 +120,10 @@
                 // coincide it is the distance from the first point. For (0,0,0), (1,1,0), (2,0,0)
                 // the middle point is 1 from the chord.
                 double d = lenSq > 0.0 ? ap.CrossProduct(ab).Length() / Math.Sqrt(lenSq) : ap.Length();
+                // Strictly greater, so the first of several equally distant points is kept.
+                if (d > max)
+                    position = i;
+                // Math.Max rather than the test above sets max, since it also passes NaN on.
                 max = Math.Max(max, d);
             }
             return max;
